When a stepping AutoVariableValueChanger computes a value outside MinimumValue..MaximumValue, it discards it, so a counter near its limit freezes for as long as the changer runs, and a variable that starts well outside the range may never enter it. Equipment XAML should be able to choose what happens through a LimitBehavior attribute: Hold (today's behaviour and the default), Clamp to the limit, Wrap to the opposite limit, or Bounce back the other way. Random mode keeps its present results. Long simulations need variables that keep moving without someone resetting them.

The tick computes a candidate value in one of three ways and then asks a single question: is it between MinimumValue and MaximumValue, both inclusive? If it is, the value is converted to the variable's own type, stored and reported. If it is not, nothing is stored, and the handler is sent only when InvokeHandlerIfValueNotChanged is true. The existing comment says as much: results outside the range are discarded, not clamped.

For a constant step that is a dead end. Take a range of 0 to 100, a current value of 99 and a step of 2. The candidate is 101, it is discarded, and the variable keeps 99. The next tick starts from 99 again and computes 101 again, so nothing ever changes. A random step whose increments are all positive ends up in much the same place, only less predictably, because a small draw may still fit before the variable sticks.

The lower side has a mirrored problem. With a range of 20 to 80, a step of 2 and a variable that happens to start at 0, the first candidate is 2. That is below 20, so it is dropped, and the variable never climbs into its own range. An author who sets sensible limits but forgets the start value gets a changer that ticks and does nothing.

What to do at a limit is a matter of intent, so one fixed new rule would be wrong. A fill level should stop at the limit, a sequence number should start over, and a temperature should swing up and down. I therefore make it a dependency property, LimitBehavior, next to the ones that already describe the change, with the values Hold, Clamp, Wrap and Bounce. The control is written into equipment XAML, since the simulator's tests look for my:AutoVariableValueChanger in a configuration's XAML string, so existing markup has to keep its meaning. Hold is the default for that reason and does exactly what the discard does now.

One alternative is to add more members to ValueChangeTypes, such as a bouncing increment. I don't want that: how a step is chosen and what happens at the limit are independent, and every combination would need its own member. That type also isn't declared in the lines I am touching, whereas a small enum beside the control keeps the whole feature together.

Random mode stays out of this. It draws an absolute value from MinimumValue..MaximumValue, so it has no step and no direction to wrap or turn. A draw can still miss the range for an integer variable with fractional limits: a minimum of 0.4 is rounded to 0 by Convert.ToInt32, and a drawn 0 is below 0.4. Such a draw is discarded today and I keep it that way. I also keep Random from reading the current value at all, because today it starts from zero and never converts it.

The calculation is nested deeply enough that limit rules inside the tick would be hard to follow. I move it into ComputeNewValue, which returns a nullable decimal where null means that the variable is left alone. The tick then has just two outcomes, write and report, or perhaps report unchanged, which match the two branches it has now. The drawing of a number from a range goes into DrawNumber with the same arithmetic, including the excluded upper bound for integers.

For Clamp, 99 plus 2 gives 101 and the variable is set to 100. On the next tick the candidate is 102 and the clamped value is 100 again. I don't count that as a change, because otherwise a changer resting at its limit would report a new value on every tick. The adjusted value is compared with the current one after a round trip through the variable's type, so a float that cannot hold the limit exactly is still recognised as already being there. Such a tick follows InvokeHandlerIfValueNotChanged, just as a discarded one does.

For Wrap, the same 101 gives 0, and the following tick gives 2. I restart from the opposite limit and don't carry the overshoot, so a cycle always begins at a value the author wrote down. Wrapping only makes sense when the step is travelling out through the limit it missed. With the range of 20 to 80, a start of 0 and a step of 2, the candidate 2 is below the range but moving towards it, so the variable goes to the nearer limit, 20, and not to 80.

For Bounce, 99 plus 2 is out of range, so the step is taken the other way and gives 97, then 95 and so on down, until a step would pass the lower limit and it turns again. Reflecting the overshoot around the limit looks tempting, but here 101 reflects to 99, which is the value the variable already has. If the opposite step is out of range too, as when the step is larger than the whole range or the start lies far outside it, the variable goes to the limit that was missed. A start of 0 with the range of 20 to 80 therefore gives 20 here as well.

Bounce needs memory between ticks, a flag saying that the step's sign is currently reversed. It must not outlive the run it belongs to. I clear it where State becomes true, so each start follows the configured sign, and in SetVarValueBinding, because a new variable or context can arrive while the changer keeps running and need not pass through a start. Changing LimitBehavior clears it too; otherwise switching from Bounce to Hold on the way down would leave the step counting backwards.

Integer variables need care with fractional limits. Convert.ChangeType rounds, so clamping an integer to a maximum of 101.5 would store 102, which is over the limit. I round the limits inwards first, the maximum down and the minimum up, so 101 is stored instead. If no whole number is left between them, or the minimum exceeds the maximum, there is no valid target and the value is held.

Several comments become false or incomplete along the way. The summary at the top says that the value is range-checked, the one on InvokeHandlerIfValueNotChanged ties the unchanged report to any value outside the range, and the one on ValueChangeType points at the timer callback for the computation. The increment comment also has to say that Bounce can reverse the step's sign.

Tests should pin the default first: 99 with step 2 and maximum 100 stays at 99, and the handler is sent only with InvokeHandlerIfValueNotChanged. Then, from the same start, Clamp gives 100 and goes quiet, Wrap gives 0 then 2, and Bounce gives 97 then 95. I would add the start at 0 under a minimum of 20 for all three new values, a negative step wrapping from the minimum to the maximum, an integer variable with a maximum of 101.5, and a changer that is stopped and started again while bouncing downwards and must then count upwards.

@@ -5,8 +5,9 @@
  * context arrives, and SetVarValueBinding then binds the displayed value and calls UpdateState.
  * UpdateState is reached from IsActive, ValueChangeInterval, VariableName and data-context
  * changes; under the SyncTimer lock it arms a one-shot System.Threading.Timer and records this in
- * the private State flag. Each tick moves to the UI thread, computes and range-checks the new
- * value, writes it, and re-arms the timer only while State is still true.
+ * the private State flag. Each tick moves to the UI thread, computes the new value, lets
+ * LimitBehavior decide what happens when a step leaves MinimumValue..MaximumValue, writes the
+ * result, and re-arms the timer only while State is still true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 
 namespace Torvonix.EquipmentIntegration.GenericEquipmentSimulator
 {
+    /// <summary>
+    /// What an AutoVariableValueChanger does when a step would take the variable outside
+    /// MinimumValue..MaximumValue. The examples use the range 0..100, a current value of 99 and a
+    /// step of 2.
+    /// </summary>
+    public enum ValueLimitBehaviors
+    {
+        /// <summary>
+        /// The computed value is discarded and the variable keeps its value: 99, 99, 99.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// The variable is set to the limit that was passed and rests there: 100, 100, 100.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// The variable starts over from the opposite limit: 0, 2, 4.
+        /// </summary>
+        Wrap,
+        /// <summary>
+        /// The step changes its direction until the other limit is reached: 97, 95, 93.
+        /// </summary>
+        Bounce
+    }
+
     public partial class AutoVariableValueChanger : UserControl, IDisposable
     {        
         /// <summary>
@@ -34,6 +60,11 @@
         /// one thread.
         /// </summary>
         private Random _Rnd = new Random();
+        /// <summary>
+        /// True while a bouncing changer steps against the configured sign of its increment.
+        /// Cleared on every start and whenever the variable, the context or LimitBehavior changes.
+        /// </summary>
+        private bool _StepReversed = false;
         /// <summary>
         /// Guards _Timer and the State flag across UpdateState, the re-arm at the end of a tick,
         /// and Dispose.
@@ -213,6 +244,8 @@
                         // interval arrives.
                         if (ValueChangeInterval > 0)
                         {
+                            // Every start follows the configured sign of the increment.
+                            _StepReversed = false;
                             State = true;
                             _Timer.Change(ValueChangeInterval, -1);
                         }
@@ -286,8 +319,10 @@
         #region InvokeHandlerIfValueNotChanged
 
         /// <summary>
-        /// When true, a tick whose computed value falls outside MinimumValue..MaximumValue still
-        /// sends the handler, carrying the unchanged current value.
+        /// When true, a tick that leaves the variable alone still sends the handler, carrying the
+        /// unchanged current value. That is a tick whose computed value was discarded for being
+        /// outside MinimumValue..MaximumValue, or one that finds the variable already resting at
+        /// the limit LimitBehavior would set.
         /// </summary>
         public static DependencyProperty InvokeHandlerIfValueNotChangedProperty = DependencyProperty.Register(
             "InvokeHandlerIfValueNotChanged",
@@ -308,7 +343,7 @@
         #region ValueChangeType
 
         /// <summary>
-        /// Selects the computation in OnChangeVariableValueTimer: ConstantIncrement, Random, or,
+        /// Selects the computation in ComputeNewValue: ConstantIncrement, Random, or,
         /// for any other value, a random step added to the current value.
         /// </summary>
         public static DependencyProperty ValueChangeTypeProperty = DependencyProperty.Register(
@@ -326,6 +361,35 @@
 
         #endregion ValueChangeType
 
+        #region LimitBehavior
+
+        /// <summary>
+        /// Selects what happens when a step would leave MinimumValue..MaximumValue. The default,
+        /// Hold, discards the step. Random mode has no step, so this does not affect it.
+        /// </summary>
+        public static DependencyProperty LimitBehaviorProperty = DependencyProperty.Register(
+            "LimitBehavior",
+            typeof(ValueLimitBehaviors),
+            typeof(AutoVariableValueChanger),
+            new PropertyMetadata(ValueLimitBehaviors.Hold,
+                delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                {
+                    // A direction left over from bouncing must not affect the other behaviors.
+                    if (d is AutoVariableValueChanger)
+                    {
+                        (d as AutoVariableValueChanger)._StepReversed = false;
+                    }
+                })
+            );
+
+        public ValueLimitBehaviors LimitBehavior
+        {
+            get { return (ValueLimitBehaviors)GetValue(LimitBehaviorProperty); }
+            set { SetValue(LimitBehaviorProperty, value); }
+        }
+
+        #endregion LimitBehavior
+
         #region ValueChangeInterval
 
         /// <summary>
@@ -395,7 +459,8 @@
 
         /// <summary>
         /// The increment pair is the step range for random steps. In ConstantIncrement mode the
-        /// step is MinimumIncrement, or MaximumIncrement when MinimumIncrement is zero.
+        /// step is MinimumIncrement, or MaximumIncrement when MinimumIncrement is zero. With
+        /// LimitBehavior Bounce the sign of the step is reversed each time a limit is reached.
         /// </summary>
         public static DependencyProperty MaximumIncrementProperty = DependencyProperty.Register(
             "MaximumIncrement",
@@ -472,55 +537,13 @@
                         Type valueType = SecsFormatHelper.SecsItemTypeToSystemType(variable.ValueFormat);
                         if (valueType.IsNumber())
                         {
-                            decimal computedVal;
-                            if (ValueChangeType == ValueChangeTypes.ConstantIncrement)
-                            {
-                                // Example: current 10, MinimumIncrement 0 and MaximumIncrement 2.5
-                                // give 12.5. A negative step counts down.
-                                computedVal = Convert.ToDecimal(variable.CurrentValue) + (MinimumIncrement != 0 ? MinimumIncrement : MaximumIncrement);
-                            }
-                            else
-                            {
-                                decimal max, min, current;
-                                // Random draws an absolute value within
-                                // MinimumValue..MaximumValue, since current is 0. The remaining
-                                // type draws a step within the increment range and adds it to the
-                                // current value.
-                                if (ValueChangeType == ValueChangeTypes.Random)
-                                {
-                                    min = MinimumValue;
-                                    max = MaximumValue;
-                                    current = 0;
-                                }
-                                else
-                                {
-                                    min = MinimumIncrement;
-                                    max = MaximumIncrement;
-                                    current = Convert.ToDecimal(variable.CurrentValue);
-                                }
-                                if (valueType.IsIntegerNumber())
-                                {
-                                    // Random.Next excludes its upper bound, and Convert.ToInt32
-                                    // rounds the decimals, so min 1 and max 4 give 1, 2 or 3. A
-                                    // min greater than max throws, and the catch below turns that
-                                    // into a stop.
-                                    computedVal = current + _Rnd.Next(Convert.ToInt32(min), Convert.ToInt32(max));
-                                }
-                                else
-                                {
-                                    // Fractional draw in [min, max): min 1.0, max 2.0 and
-                                    // NextDouble 0.25 give 1.25, which is added to current.
-                                    computedVal = current + (min + ((decimal)_Rnd.NextDouble() * (max - min)));
-                                }
-                            }
-                            // Out-of-range results are discarded, not clamped. With
-                            // ConstantIncrement, a value of 99, step 2 and MaximumValue 100, the
-                            // variable stays at 99 on every later tick.
-                            if (computedVal >= MinimumValue && computedVal <= MaximumValue)
+                            // Null means that this tick leaves the variable as it is.
+                            decimal? newValue = ComputeNewValue(variable, valueType);
+                            if (newValue.HasValue)
                             {
                                 // Convert.ChangeType turns the decimal back into the variable's
                                 // own numeric type before it is stored.
-                                variable.CurrentValue = Convert.ChangeType(computedVal, valueType);
+                                variable.CurrentValue = Convert.ChangeType(newValue.Value, valueType);
                                 InvokeVarValueChangedHandler(variable.CurrentValue);
                             }
                             else if (InvokeHandlerIfValueNotChanged)
@@ -568,6 +591,113 @@
         }
 
         /// <summary>
+        /// Computes the value the variable gets on this tick, or null when it is to keep the one it
+        /// has. Exceptions reach the tick's catch, which stops the changer.
+        /// </summary>
+        private decimal? ComputeNewValue(EquipmentVariable variable, Type valueType)
+        {
+            if (ValueChangeType == ValueChangeTypes.Random)
+            {
+                // An absolute value that does not depend on the current one. Rounded limits can
+                // put an integer draw just outside the range; such a draw is discarded.
+                decimal drawn = DrawNumber(MinimumValue, MaximumValue, valueType);
+                return IsWithinLimits(drawn) ? drawn : (decimal?)null;
+            }
+
+            decimal current = Convert.ToDecimal(variable.CurrentValue);
+            decimal step;
+            if (ValueChangeType == ValueChangeTypes.ConstantIncrement)
+            {
+                // Example: current 10, MinimumIncrement 0 and MaximumIncrement 2.5 give 12.5. A
+                // negative step counts down.
+                step = MinimumIncrement != 0 ? MinimumIncrement : MaximumIncrement;
+            }
+            else
+            {
+                step = DrawNumber(MinimumIncrement, MaximumIncrement, valueType);
+            }
+            if (_StepReversed)
+            {
+                step = -step;
+            }
+
+            if (IsWithinLimits(current + step))
+            {
+                return current + step;
+            }
+            return ApplyLimitBehavior(current, step, valueType);
+        }
+
+        /// <summary>
+        /// Decides what becomes of a step that ends outside MinimumValue..MaximumValue. Returns
+        /// null when the variable is to keep its value.
+        /// </summary>
+        private decimal? ApplyLimitBehavior(decimal current, decimal step, Type valueType)
+        {
+            // An integer variable cannot hold a fractional limit, and converting 101.5 would round
+            // it up past the maximum, so the limits are rounded inwards first.
+            bool isInteger = valueType.IsIntegerNumber();
+            decimal lowest = isInteger ? Math.Ceiling(MinimumValue) : MinimumValue;
+            decimal highest = isInteger ? Math.Floor(MaximumValue) : MaximumValue;
+            if (LimitBehavior == ValueLimitBehaviors.Hold || lowest > highest)
+            {
+                return null;
+            }
+
+            bool isAbove = current + step > MaximumValue;
+            decimal limited = isAbove ? highest : lowest;
+
+            if (LimitBehavior == ValueLimitBehaviors.Bounce)
+            {
+                // Turn around and take the step the other way. If that leaves the range as well,
+                // the variable goes to the limit that was missed.
+                if (IsWithinLimits(current - step))
+                {
+                    _StepReversed = !_StepReversed;
+                    return current - step;
+                }
+            }
+            else if (LimitBehavior == ValueLimitBehaviors.Wrap && (isAbove ? step > 0 : step < 0))
+            {
+                // Only a step moving outwards wraps. A variable that is still approaching the
+                // range from outside enters it at the nearer limit.
+                limited = isAbove ? lowest : highest;
+            }
+
+            // Compared after a round trip through the variable's type, so that a limit the type
+            // cannot hold exactly still counts as reached.
+            if (Convert.ToDecimal(Convert.ChangeType(limited, valueType)) == current)
+            {
+                return null;
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private bool IsWithinLimits(decimal value)
+        {
+            return value >= MinimumValue && value <= MaximumValue;
+        }
+
+        /// <summary>
+        /// Draws a random number from min up to, but not including, max. It is a whole number when
+        /// the variable has an integer type.
+        /// </summary>
+        private decimal DrawNumber(decimal min, decimal max, Type valueType)
+        {
+            if (valueType.IsIntegerNumber())
+            {
+                // Convert.ToInt32 rounds the decimals, so min 1 and max 4 give 1, 2 or 3. A min
+                // greater than max throws.
+                return _Rnd.Next(Convert.ToInt32(min), Convert.ToInt32(max));
+            }
+            // Example: min 1.0, max 2.0 and NextDouble 0.25 give 1.25.
+            return min + ((decimal)_Rnd.NextDouble() * (max - min));
+        }
+
+        /// <summary>
         /// Sends the handler named by VariableChangedHandlerName with the parameters VariableName
         /// and NewValue (the value's text, or null), plus the collection's global parameters. Its
         /// exceptions reach the tick's catch.
@@ -600,6 +730,9 @@
                     Source = Context
                 });
                 txtNameSeparator.Text = ":";
+                // A running changer is not restarted by UpdateState, so the direction is reset here
+                // for the new variable.
+                _StepReversed = false;
                 UpdateState(IsActive);
             }
             else
